In the pending withdraw popup, one touch on Cancel Request sends the cancellation at once. A stray tap therefore loses the player's place with a withdraw they still want, and nothing on screen shows that the request is under way. The popup should first ask whether the player really wants to cancel, naming the amount that returns to the balance, and let them back out with nothing sent. Once they confirm, it should show that the cancellation is in progress and offer no button to send it again. If the call fails, the player should be able to start over.

The Completed event of BtnCancelRequest is wired straight to OnBtnCancelRequest, and the first thing that handler does is await vm.CancelWithdrawRequest with the reference. No step lies between touching the button and asking the server to drop the withdraw. For a request the player has already made and is probably waiting on, that is a heavy result for one touch, and the popup has no way to undo it.

The same handler has a second gap with the same root. While the await is pending, the popup looks exactly as it did before the touch: the button is still there, still says Cancel Request and still reacts. On a slow connection a player will naturally press again, and each press starts another call with the same reference. What the server makes of the second one still has to be checked, but the popup should not invite it.

I want the question to live inside this popup. A second popup stacked on top would bring its own opening and closing, and would have to report its answer back here. The popup already holds everything the question needs: the pending request, its amount and the button that starts the process. So the lower part of the popup gets three states, of which one is visible at a time: the cancel button, the question with its two answers, and a line saying the cancellation is running. One small method that takes the element to show and hides the other two keeps those states from overlapping.

Changing the label of the existing button to something like a confirm text would be shorter, but I prefer separate controls. Here LabelText is only set when the button is built, and whether SubmitImage redraws after a later change would have to be checked. It would also leave the confirming touch on the very spot of the first one, so a quick double tap would go straight through. With a panel, the question text comes first, then the button that keeps the request, and the confirming button last, which moves it away from where the finger just was.

Take a pending request of 150. Under the present lines the popup shows "Amount : 150.00", and one touch on the button calls the view model. Under the new lines that same touch only brings up "Cancel this request and return 150.00 to your balance?", and the view model is not called. Choosing Keep Request brings the first button back, still with nothing sent. Choosing Yes, Cancel sends the reference once. For an amount of 72.5 both the label and the question read 72.50, because I format the amount once and use the string in both places.

After the confirmation the sequence the owner relies on stays in its order: the call, the toast with STATUS, the removal of the popup, then RefreshWithdrawTab. CashierHomePage builds this popup from vm.ObjPendingWithdrawTrans, so the constructor keeps its single parameter. The new controls start hidden, which means the popup opens looking as it does today.

The failure path needs care, because hiding the buttons creates a trap that does not exist now. When the call throws or yields null, the catch only logs and the popup stays open. If I left it at that, the player would look at the progress line forever. So the catch also returns to the cancel button, and a new attempt passes through the question again. The log text keeps its present wording, so anyone searching logs for it still finds it.

The close image keeps working in every state, including while the call is running. Closing at that moment does not recall the request, and the later removal of an already removed popup probably ends in the catch, as it would today. Switching the visible state on a popup that is gone should do no harm. I leave that behaviour alone, since the need here is the accidental touch and the repeated one.

A test should pin down that touching BtnCancelRequest makes no call and shows the question, that keeping the request restores the button with still no call, and that confirming makes exactly one call with the right reference while neither answer is visible. It should also force the call to throw and check that the cancel button is back and RefreshWithdrawTab was not raised. On a device I would look at how the touch feedback of SubmitImage behaves when its button is hidden inside its own Completed handler.

@@ -2,8 +2,10 @@
  * Shows one pending withdraw request in a popup and lets the player cancel it. The constructor
  * keeps the PendingWithdrawTrans and prints its reference, its amount with two decimals (150
  * becomes 150.00) and its bank, and the close image only removes the popup. The cancel button
- * sends the reference to CashierViewModel.CancelWithdrawRequest, shows the returned STATUS as a
- * toast, closes the popup and then raises RefreshWithdrawTab so the owner can reload.
+ * only asks for a confirmation inside the popup, which the player can decline. Confirming hides
+ * the buttons, sends the reference to CashierViewModel.CancelWithdrawRequest, shows the returned
+ * STATUS as a toast, closes the popup and then raises RefreshWithdrawTab so the owner can
+ * reload.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -27,12 +29,33 @@
         public event Action RefreshWithdrawTab;
         CashierViewModel vm = new CashierViewModel();
         PendingWithdrawTrans ObjPendingWithdrawTrans;
+        // The lower part of the popup shows exactly one of these at a time, see ShowStep.
+        SubmitImage BtnCancelRequest;
+        StackLayout ConfirmPanel;
+        Label LblCancelling;
 
         public CancelWithdrawRequest(PendingWithdrawTrans ObjPending)
         {
             ObjPendingWithdrawTrans = ObjPending;
-            var BtnCancelRequest = new SubmitImage { StyleId = "BtnCancelRequest", RegularSource = "BtnBlank", LabelText = "Cancel Request" };
+            string Amount = ObjPending.Amount.ToString("0.00");
+            BtnCancelRequest = new SubmitImage { StyleId = "BtnCancelRequest", RegularSource = "BtnBlank", LabelText = "Cancel Request" };
             BtnCancelRequest.Completed += OnBtnCancelRequest;
+            var BtnKeepRequest = new SubmitImage { StyleId = "BtnKeepRequest", RegularSource = "BtnBlank", LabelText = "Keep Request" };
+            BtnKeepRequest.Completed += OnBtnKeepRequest;
+            var BtnConfirmCancel = new SubmitImage { StyleId = "BtnConfirmCancel", RegularSource = "BtnBlank", LabelText = "Yes, Cancel" };
+            BtnConfirmCancel.Completed += OnBtnConfirmCancel;
+            // The confirming button comes last, away from where the first tap landed.
+            ConfirmPanel = new StackLayout
+            {
+                IsVisible = false,
+                Children =
+                {
+                    new Label { TextColor = Color.White, Text = "Cancel this request and return " + Amount + " to your balance?" },
+                    BtnKeepRequest,
+                    BtnConfirmCancel
+                }
+            };
+            LblCancelling = new Label { TextColor = Color.White, Text = "Cancelling the request...", IsVisible = false };
             var ImgClosePopup = new Image { StyleId = "ImgClosePopup", Source = AnimationCLS.Icon_PopupPageClose };
             var tap = new TapGestureRecognizer();
             tap.Tapped += async (sender, e) => await PopupNavigation.Instance.RemovePageAsync(this);
@@ -45,19 +68,40 @@
                     ImgClosePopup,
                     new Label { TextColor = Color.White, Text = "Pending Withdraw Request" },
                     new Label { TextColor = Color.White, Text = "Reference : " + ObjPending.REFERENCE },
-                    new Label { TextColor = Color.White, Text = "Amount : " + ObjPending.Amount.ToString("0.00") },
+                    new Label { TextColor = Color.White, Text = "Amount : " + Amount },
                     new Label { TextColor = Color.White, Text = "Bank : " + ObjPending.BankName },
-                    BtnCancelRequest
+                    BtnCancelRequest,
+                    ConfirmPanel,
+                    LblCancelling
                 }
             };
         }
 
-        async void OnBtnCancelRequest(VisualElement sender, TouchCompletedEventArgs args)
+        void ShowStep(View Step)
         {
+            BtnCancelRequest.IsVisible = Step == BtnCancelRequest;
+            ConfirmPanel.IsVisible = Step == ConfirmPanel;
+            LblCancelling.IsVisible = Step == LblCancelling;
+        }
+
+        // Only asks: nothing is sent until the player confirms.
+        void OnBtnCancelRequest(VisualElement sender, TouchCompletedEventArgs args)
+        {
+            ShowStep(ConfirmPanel);
+        }
+
+        void OnBtnKeepRequest(VisualElement sender, TouchCompletedEventArgs args)
+        {
+            ShowStep(BtnCancelRequest);
+        }
+
+        async void OnBtnConfirmCancel(VisualElement sender, TouchCompletedEventArgs args)
+        {
+            ShowStep(LblCancelling);
             try
             {
                 // If the call throws or returns null, the catch logs it: no toast shows, the popup
-                // stays open and RefreshWithdrawTab is not raised.
+                // stays open at the cancel button and RefreshWithdrawTab is not raised.
                 var obj = await vm.CancelWithdrawRequest(ObjPendingWithdrawTrans.REFERENCE);
                 CustomToast.ShortMessage(obj.STATUS);
                 // The popup is removed before RefreshWithdrawTab fires, so the owner reloads with
@@ -68,6 +112,7 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error CancelWithdrawRequest OnBtnCancelRequest " + ex.Message);
+                ShowStep(BtnCancelRequest);
             }
         }
 
